A price-change request carries a player id and a list of prices, but the message offers no way to tell whether the requested prices make sense. A request can carry negative prices, an empty list or no list at all, and every receiver that applies or replays the request has to work that out on its own, or doesn't at all. The message should be able to say whether its prices are acceptable and which entries are not, so receivers can reject or report a bad request consistently. The serialized shape of the message must stay as it is.

Today the message is a plain data holder. Its second constructor stores the player id and the prices list, and both constructors set MessageType to the class's full name. Prices is a public List<int> with a getter and setter and no rules attached. Nothing on the class says what a valid set of prices looks like. So a list such as 10, -5, 0 passes through unchanged, and so does an empty list or a null one.

From what I know of the program, callers build the message with a fresh copy of their prices and record it. Two message managers dispatch it by handing m.PlayerId and m.Prices straight to RequestSetPrice. Any check therefore lives, if it exists at all, in each RequestSetPrice separately, and probably not in the same form. The message is the one thing all of them share, so the rule about what a sane price request is belongs here.

The rule I can state from the code alone is the obvious one for prices: none may be below zero. I make that floor a public constant, MinimumPrice, set to 0. Receivers and error messages can then refer to one number instead of repeating a literal. I also treat an empty or missing list as not applicable. A request to set prices that names no prices has nothing to apply, and the Prices doc says nothing that would make an empty request meaningful.

I add two methods. HasValidPrices returns true only when Prices is non-null, has at least one entry, and every entry is at least MinimumPrice; it uses Enumerable.All, so System.Linq joins the usings. GetInvalidPriceIndices returns the zero-based positions of entries below MinimumPrice, in ascending order, as a new List<int>. When Prices is null it returns an empty list, so a receiver can build a precise rejection without guarding against null itself. I keep both as methods and not properties on purpose. The class is [Serializable] and recorded for replay. A public get-only property could appear in the output of serializers that write every public property, and that would change what is stored. Methods and a const field add nothing to the serialized state. Prices keeps its plain setter and its type.

I considered validating inside the constructor and throwing. That would break deserialization, which goes through the parameterless constructor and then sets Prices. It would also break replay of recorded messages that already hold odd values, and it would change what callers get today. I also considered copying the list in the constructor, but callers already pass a copy, and the existing comment there is accurate as it stands. What is missing is a check, not ownership of the list. Validation stays opt-in, and the message itself never refuses anything.

Examples. With Prices of 10, -5, 0, the present class gives the receiver only the raw list. Under the new lines HasValidPrices returns false and GetInvalidPriceIndices returns a list containing 1; the 0 is accepted because the comparison is greater-or-equal against MinimumPrice. With Prices of 3, 7, HasValidPrices is true and the index list is empty. With Prices null, HasValidPrices is false and the index list is empty. With an empty list the result is the same, and the caller can tell these cases apart by looking at Prices.

Beyond the methods, the documentation has to follow. The class gets a summary saying it requests a price change and lets receivers check the prices first. The Prices doc says the list is not checked when set and points to the two methods and the floor. The constructor comment about storing the list as given stays true. Because nothing changes in the constructors, MessageType, PlayerId, GameId or MessageID, the calls that build the message with a new List<int>, and the dispatch calls that read PlayerId and Prices, compile and behave exactly as before. Wiring the check into RequestSetPrice is a separate step in the managers.

A test should pin down the boundary: 0 is valid and -1 is not. It should also cover a mixed list reporting every bad position in order, for instance -1, 5, -2 giving 0 and 2. The null list and the empty list should each give false with an empty index list. A message built with the parameterless constructor, with Prices then assigned, should give the same answers as one built with the second constructor.

@@ -2,12 +2,21 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using garvoVo.Logic.Base.garvoVoMessaging;
 
+    /// <summary>
+    /// Requests a change of a player's prices and lets the receiver check the requested prices before applying them.
+    /// </summary>
     /// <seealso cref="garvoVo.Logic.Base.garvoVoMessaging.garvoVoMessageBase" />
     [Serializable]
     public class RequestSetPriceMessage : garvoVoMessageBase
     {
+        /// <summary>
+        /// The lowest price a request may carry. Prices below this value are reported as invalid.
+        /// </summary>
+        public const int MinimumPrice = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RequestSetPriceMessage"/> class.
         /// </summary>
@@ -36,10 +45,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the prices.
+        /// Gets or sets the requested prices, in the order the sender gave them.
         /// </summary>
         /// <value>
-        /// The prices.
+        /// The prices. The list is not checked when it is set; use <see cref="HasValidPrices"/> or
+        /// <see cref="GetInvalidPriceIndices"/> to find entries below <see cref="MinimumPrice"/>.
         /// </value>
         public List<int> Prices { get; set; }
 
@@ -74,5 +84,44 @@
         /// The message identifier.
         /// </value>
         public override Guid MessageID { get; set; }
+
+        /// <summary>
+        /// Determines whether the requested prices can be applied.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if at least one price is present and no price is below
+        ///   <see cref="MinimumPrice"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasValidPrices()
+        {
+            return this.Prices != null
+                && this.Prices.Count > 0
+                && this.Prices.All(price => price >= MinimumPrice);
+        }
+
+        /// <summary>
+        /// Gets the positions of the requested prices that lie below <see cref="MinimumPrice"/>.
+        /// </summary>
+        /// <returns>
+        /// The zero-based positions of the invalid prices in ascending order; empty when there are no prices.
+        /// </returns>
+        public List<int> GetInvalidPriceIndices()
+        {
+            var invalid = new List<int>();
+            if (this.Prices == null)
+            {
+                return invalid;
+            }
+
+            for (var index = 0; index < this.Prices.Count; index++)
+            {
+                if (this.Prices[index] < MinimumPrice)
+                {
+                    invalid.Add(index);
+                }
+            }
+
+            return invalid;
+        }
     }
 }
